A pushed new mail marks the mail contacts online before any of its record has been read. If the record then turns out to be unusable, for instance because its timestamp is out of range, the contacts are left online for a mail that never arrives.

A pushed mail should take effect only once its whole record has been read and converted. A failed record should leave the contacts as they were, and should not be reported as a duplicate either. Complete mails must keep working as today, including duplicates, which are logged and still appended. The message layout and displayed times must not change.

The handler mixes two jobs in one method. It sets `contacts.onLine = true` as its first effect, then builds the `HKMailVo` from the network message, and only near the end calls `AppendChat` and `OrderList`. Everything between those points can fail, and when it does, the online flag has already been changed for a mail that is never appended.

One failure follows directly from the timestamp code. The long is multiplied by 10000, added to the ticks of 1970-01-01 and handed to the `DateTime` constructor, which throws `ArgumentOutOfRangeException` when the sum exceeds `DateTime.MaxValue`. A record that is too short is probably another case, since the read calls likely throw at the end of the message, but that still has to be checked in the network layer. The timestamp alone is enough to justify the work.

Take a record whose time is 300000000000000 milliseconds. Multiplied by 10000 it gives 3000000000000000000 ticks, and the epoch adds 621355968000000000, for a total of 3621355968000000000. The largest value `DateTime` accepts is 3155378975999999999, so the constructor throws. Under the present lines the contacts are online by then, and if the id was already known the duplicate error has been logged too. Under the new lines the same exception leaves `ReadMail` before `DeliverMail` is called, so neither thing happens.

An ordinary record gives the same result both ways. A time of 1000 milliseconds becomes 10000000 ticks past the epoch, and the eight-hour shift makes it 1970-01-01 08:00:01. `ToMailTime` does the same arithmetic in the same order, so `vo.Date` holds the same value as before. I keep the fixed eight hours as they are: whether that offset suits every player is a separate question, and changing it would alter displayed times.

The smallest fix would be to move the `onLine` assignment down next to `AppendChat`. That cures the flag, but the duplicate check would still sit between two reads, and nothing in the method's shape would stop the next shared write from landing there too. Splitting the method into a reader that returns a mail and a step that delivers it makes the order plain from `parseData` alone. I also decide against a try/catch that resets the flag, because it would need to know whether the contacts were online beforehand and would have to rethrow to keep the exception as it is.

The duplicate check moves along with the flag, because it consults the shared list and not the message. The outcome for a complete duplicate is unchanged: the error is logged with the same text, and the mail still goes to `AppendChat`, whose return value decides whether the windows get it. The check still runs before `AppendChat`, which matters, since appending probably adds the id to `mailIdList` and a later check would then flag every mail. The one difference is that a duplicate whose record fails partway is no longer logged. The comment there talks about keeping the stream aligned by reading on, and that stops being relevant once the check follows the reading, so it needs rewording.

The wire order has to stay exactly as it is. The id, read flag and time are still read in that sequence, followed by the title and content. Passing the result of `ReadLong` straight into `ToMailTime` keeps the conversion at the same point, so a bad timestamp still throws before the title is read. The remainder of such a record stays unread, just as it does today, and I am not trying to recover the stream here.

`parseData` is registered as the handler for message -100703 through a delegate, so it stays public, static and without parameters. The new helpers are private, which leaves that registration untouched. The summary at the top of the file says the contacts are marked online first, and it has to describe the new order instead.

A test should pin down three things. A record with the out-of-range time above must throw while an offline contact stays offline and no duplicate error is logged. A complete record must set the flag and reach `AppendChat` with its fields intact, including the 08:00:01 time for 1000 milliseconds. A complete record with a known id must log the error once and still be appended. The handler reads from a static network class, so such a test probably needs a prepared message buffer behind it.

@@ -1,6 +1,7 @@
 /*
- * Handles a pushed new mail: marks the mail contacts online, reads one mail record in wire order,
- * converts its timestamp, and appends it with AppendChat. The list is reordered every time. The
+ * Handles a pushed new mail: reads one whole mail record in wire order and converts its timestamp,
+ * and only then marks the mail contacts online and appends the mail with AppendChat. The list is
+ * reordered every time. The
  * chat view and main-city tip get the mail only when AppendChat returns false and those windows
  * are active.
  */
@@ -13,28 +14,20 @@
     //100703
     public static void parseData()
     {
-        HKContactsData contacts = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().mailData;
-        contacts.onLine = true;
+        // The whole record is read before any shared state changes, so a record that fails to
+        // read or convert leaves the mail contacts as they were.
+        HKMailVo vo = ReadMail();
+        DeliverMail(vo);
+    }
+
+    // Reads one mail record in wire order. The mail contacts and the windows are not touched here.
+    private static HKMailVo ReadMail()
+    {
         HKMailVo vo = new HKMailVo();
         vo.channel = HKSocialDefine.ChatChannel.SysEmail;
         vo.mail_id = HKNetCore.HKNetWorkMessageBack.ReadInt();
-        // A duplicate id is only logged; the rest of the record is still read, so the stream stays
-        // aligned, and it is still passed to AppendChat.
-        if (HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().mailData.mailIdList.Contains(vo.mail_id))
-        {
-            HKDebug.Error("邮件ID 已经存在:"+vo.mail_id,"HKDEBUG");
-        }
         vo.isRead = HKNetCore.HKNetWorkMessageBack.ReadBool();
-        long ticks = HKNetCore.HKNetWorkMessageBack.ReadLong();
-
-        DateTime beginTime = new DateTime(1970,1,1,0,0,0);
-        long beginTicks = beginTime.Ticks;
-        // The long is milliseconds since 1970-01-01, and multiplying by 10000 gives .NET ticks of
-        // 100 ns. Example: 1000 ms gives 10,000,000 ticks, one second past the epoch, and the
-        // result is then shifted eight hours.
-        long newTime = beginTicks+ticks*10000;
-        DateTime newtime = new DateTime(newTime).AddHours(8);
-        vo.Date =newtime;
+        vo.Date = ToMailTime(HKNetCore.HKNetWorkMessageBack.ReadLong());
         vo.title = HKNetCore.HKNetWorkMessageBack.ReadString();
         vo.content = HKNetCore.HKNetWorkMessageBack.ReadString();
         // The attachment count is a byte, so there are 0 to 255 entries, each an item id int then
@@ -57,6 +50,19 @@
         vo.peerage = HKNetCore.HKNetWorkMessageBack.ReadInt();
         // The mail counts as already rewarded only when HasFujian returns false.
         vo.isGetReward = !vo.HasFujian();
+        return vo;
+    }
+
+    // Applies a fully read mail to the mail contacts and to the windows that are open.
+    private static void DeliverMail(HKMailVo vo)
+    {
+        HKContactsData contacts = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().mailData;
+        contacts.onLine = true;
+        // A duplicate id is only logged; the mail is still passed to AppendChat.
+        if (HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().mailData.mailIdList.Contains(vo.mail_id))
+        {
+            HKDebug.Error("邮件ID 已经存在:"+vo.mail_id,"HKDEBUG");
+        }
         bool isRepeat = HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().AppendChat(vo);
         HKSingletonMonoBehaviour<HKChatDataManager>.GetInstance().mailData.OrderList();
 
@@ -74,6 +80,14 @@
                 mainCityUI.tipManager.AppendMsg(vo);
             }
         }
+    }
 
+    // The wire time is milliseconds since 1970-01-01, and multiplying by 10000 gives .NET ticks of
+    // 100 ns. Example: 1000 ms gives 10,000,000 ticks, one second past the epoch, and the
+    // result is then shifted eight hours. A time beyond the range of DateTime throws.
+    private static DateTime ToMailTime(long milliseconds)
+    {
+        DateTime beginTime = new DateTime(1970,1,1,0,0,0);
+        return new DateTime(beginTime.Ticks+milliseconds*10000).AddHours(8);
     }
 }
